Every design-point adaptation test measures an engine whose three adapted parameters have been moved away from the model (0.83, 0.86 and 21 kg/s against 0.85, 0.88 and 20). Nothing checks the opposite case: a measured run that differs from the model only in the flight condition, where the model already meets every target. In that case adaptation should leave the parameters where they started. A scheme that drifts or overshoots when there is nothing to recover would go unnoticed today. Please cover this case for both the linear and the non-linear adaptation. The existing tests must keep measuring against the same engine as now.

Open builds the turbojet, writes its design-point file and then makes the measured engine by running a copy of that file through a chain of string replacements. The first replacement sets the ISA deviation line to AtCondition. The other three swap fixed literals: "\n11 0.85\r" becomes "\n11 0.83\r", "\n46 0.88\r" becomes "\n46 0.86\r", and "\n1 2 20.0\r" becomes "\n1 2 21.0\r". The adaptation targets are then read from that run's report. Every test that calls Open therefore measures an engine set to Truth. Start and Truth are declared as arrays, but the replacement text does not use them. It repeats their values as literals.

This leaves one important scenario untested: measured data that the model already reproduces. It is the nearest thing to a null test for an adaptation scheme. With zero true change, the adapted parameters should come back at Start, the errors after adaptation should be rounding only, and the untargeted nozzle value should still match the measured run. A linear step built from influence coefficients, or a non-linear loop that mishandles near-zero residuals, could still move the parameters. The existing tests would not catch that, because they only check that the result lands near Truth.

To cover the case, Open has to let a test choose what the measured run is set to. I give it a second optional parameter, measuredAt, which defaults to null and is replaced by Truth inside Open. Open(0) and Open() keep their meaning, so the existing tests measure exactly the same engine as before. The new tests call Open(1, Start).

The replacements must then be built from numbers rather than literals. I add a small helper, Line, that returns "\n" + key + " " + value + "\r", with the value formatted with the invariant culture and the pattern "0.0#####". That pattern always gives at least one decimal and drops trailing zeros, and it reproduces the file's text for every value involved. For example, Line("11", 0.85) gives "\n11 0.85\r", Line("1 2", 20.0) gives "\n1 2 20.0\r" and Line("1 2", 21.0) gives "\n1 2 21.0\r". These are the same strings the literals held. The search side is Line(key, Start[i]) and the replacement side is Line(key, measuredAt[i]).

The helper keeps the "\n … \r" framing that AtCondition's comment explains. Each replacement still matches a whole CRLF line and cannot hit the tail of a longer one, such as a line ending in "11 0.85".

I also considered keeping the literals and adding a second, hard-coded chain for the no-change run. That would be a third copy of the same numbers beside Start and Truth. Driving both sides from the arrays makes the no-change run come for free. With measuredAt equal to Start, Line("46", 0.88) replaces "\n46 0.88\r" with itself, so only the condition line changes. That is exactly the engine the starting-values test already builds inline as its expected run.

One edge case needs care. If a value ever formatted differently from the file, Replace would silently do nothing and the measured engine would keep its starting value. The comment above the chain already warns about this, and I extend it to say that measuredAt equal to Start writes the starting values back. For the six values used here, the format matches the file text exactly, as shown above. Another edge case: a caller could pass an array shorter than three. Only this file calls Open, and the two new calls pass Start, which has three entries, so I add no guard.

The linear test opens the screen with the matching engine. It first checks that the starting-values list still shows 0.85, 0.88 and 20, and that every starting error is within 0.1 % in magnitude. The targets carry only the report's 4–5 digits, and the screen's starting run need not agree with the report to more than about a part in a thousand. So 0.1 % is a rounding allowance, not a loosened check. It then runs menuRunlinearAdaptation_Click and requires no error or message. Each linear result read from TJ_LNAdaptResults_results.dat must equal Start within 5 % of the start-to-truth distance. That is 0.001 for either efficiency, since 0.05 × 0.02 = 0.001, and 0.05 kg/s for the intake flow. The list box must show the same values to three decimals. The linear errors must lie between 0 and 0.1, keeping the lower bound of zero because the adapted-error lists appear to hold magnitudes. The nozzle velocity must be within 0.1 m/s of the measured run.

The non-linear test runs menuRunNonLinearAdaptation_Click on the same kind of engine. It requires the iteration count in textBoxIterations to be between 1 and 58, that is, converged before the 59-pass limit. Each result from TJ_NLAdaptResults_results.dat must equal Start within 3e-4 of itself, which is 0.006 kg/s for the flow. The list box must show Start to three decimals: "0.850", "0.880" and "20.000". Every non-linear error must be between 0 and 0.01 %, and the nozzle value must be within 0.1 m/s. The last intermediate step must agree with the final result within 1e-3 of the start value, which shows the loop had settled rather than wandered and come back.

The iteration lower bound stays at 1 rather than allowing 0. The screen probably always performs at least one pass before its step test can stop it, and a count of 0 would more likely mean the loop never ran.

Both new tests pump the queue through Open, call the handlers through FormDriver, and close the form inside the FormDriver using block, like their neighbours. P and Measured are reset by each Open, so each test reads them only after its own Open call. Measured now holds the condition-only run, which is why the nozzle comparison is against an engine the model already matches.

The documentation has to follow. The file's opening comment says Open changes the three adapted parameters, and now it sets them to Truth unless the test passes other values. The class summary describes only the Truth case, so it gains a sentence about the two no-change tests. The summary on Start and Truth says Truth holds "the values written into the measured run", which becomes "the values Open writes … unless a test passes others".

The values the tests pin down are concrete. The adapted parameters stay at 0.85, 0.88 and 20 within the stated tolerances for both schemes. The displayed results are the three-decimal forms of those values. The errors before and after adaptation are within rounding of zero. This is the same engine and flow that the existing tests drive, with the one input that should produce no movement.

@@ -1,7 +1,8 @@
 /*
  * Tests the design-point adaptation screen from start to finish. Open builds a turbojet in fresh
- * folders and runs a copy of its design-point file with the three adapted parameters and the
- * condition changed; that run becomes Measured. It then saves adaptation settings whose targets
+ * folders and runs a copy of its design-point file with the condition changed and the three
+ * adapted parameters set to Truth, or to the values the test passes; that run becomes Measured.
+ * It then saves adaptation settings whose targets
  * are read from that run, and opens screen 9. Each test calls the screen's menu handlers through
  * FormDriver and checks the list boxes, the result files, the results viewer and the bar chart
  * against Measured and Truth. P and Measured are static and reset by every Open, so a test must
@@ -22,13 +23,16 @@
     /// efficiency BD 11, turbine efficiency BD 46 and the intake mass flow (station 1 item 2) are
     /// adapted to targets read from the report of an engine run of the same model with those set
     /// to 0.83, 0.86 and 21 kg/s (from 0.85, 0.88, 20), at the set condition ISA + 10 K.
+    /// Two further tests measure an engine left at 0.85, 0.88 and 20, which the model already
+    /// matches, so both adaptations must stay at the starting values.
     /// </summary>
     public class DPAdaptationTests
     {
         /// <summary>
         /// Both arrays are in the order of the adapt array in Open and of the result files:
         /// compressor efficiency, turbine efficiency, intake flow. Start holds the model's own
-        /// values and Truth the values written into the measured run.
+        /// values and Truth the values Open writes into the measured run unless a test passes
+        /// others.
         /// </summary>
         static readonly double[] Start = { 0.85, 0.88, 20.0 }, Truth = { 0.83, 0.86, 21.0 };
         /// <summary>
@@ -40,16 +44,21 @@
         static string P;
         static EngineRun Measured;
 
-        static FrmDPAdaptCalculation Open(int NumOtherData = 1)
-        {
+        static FrmDPAdaptCalculation Open(int NumOtherData = 1, double[] measuredAt = null)
+        {
+            // Without measuredAt the measured run uses Truth, as the tests that recover the
+            // changes expect.
+            measuredAt = measuredAt ?? Truth;
             string app = EngineRun.NewFolder();
             P = EngineRun.NewFolder();
             FrmMain main = FormDriver.Turbojet(app, P);
             main.MakeEngineFiles(1);
             // If one of these lines is not in the file, Replace leaves it unchanged, and the
-            // measured engine keeps that starting value.
+            // measured engine keeps that starting value. With measuredAt equal to Start each line
+            // is written back as it was, so only the condition changes.
             Measured = EngineRun.Run(File.ReadAllText(P + "TJ_TempDPFile.dat").Replace("\n2 0.0\r", AtCondition)
-                .Replace("\n11 0.85\r", "\n11 0.83\r").Replace("\n46 0.88\r", "\n46 0.86\r").Replace("\n1 2 20.0\r", "\n1 2 21.0\r"));
+                .Replace(Line("11", Start[0]), Line("11", measuredAt[0])).Replace(Line("46", Start[1]), Line("46", measuredAt[1]))
+                .Replace(Line("1 2", Start[2]), Line("1 2", measuredAt[2])));
             ODData[] adapt =
             {
                 new ODData { BrickName = "COMPRE", DataType = "BD", BDSVNumber = 11, Meaning = "Isentropic Efficiency", ValueMin = 0.8, ValueMax = 0.9, Unit = "" },
@@ -80,6 +89,16 @@
             return (FrmDPAdaptCalculation)form;
         }
 
+        /// <summary>
+        /// A whole design-point file line, "\n" + key + " " + value + "\r", with the value written
+        /// as the file writes it: invariant culture and at least one decimal, so 0.83 gives
+        /// "0.83" and 21 gives "21.0".
+        /// </summary>
+        static string Line(string key, double value)
+        {
+            return "\n" + key + " " + value.ToString("0.0#####", CultureInfo.InvariantCulture) + "\r";
+        }
+
         static double[] Items(Form form, string listBox)
         {
             // Items are parsed with the invariant culture, so the numbers use "." as the decimal
@@ -232,5 +251,61 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void LinearAdaptationKeepsTheStartingValuesWhenTheModelAlreadyMatches()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The measured run differs from the model only in the condition, so there is
+                // nothing to recover.
+                Form form = Open(1, Start);
+                Assert.Equal(new[] { 0.85, 0.88, 20 }, Items(form, "listBoxAdaptStarted"));
+                // The targets carry the report's 4-5 digits, so the starting errors are rounding
+                // only.
+                Assert.All(Items(form, "listBoxTargetError"), e => Assert.InRange(Math.Abs(e), 0, 0.1));
+
+                FormDriver.Call(form, "menuRunlinearAdaptation_Click");
+                Assert.True(d.Error == null && d.Messages.Count == 0, d.Error + string.Join(" ", d.Messages));
+
+                double[] adapted = Results("TJ_LNAdaptResults_results.dat", "Linear Adaptation results");
+                for (int i = 0; i < 3; i++)
+                {
+                    // A move of more than 5 % of the start-to-truth distance is drift: 0.001 for
+                    // either efficiency and 0.05 kg/s for the intake flow.
+                    Assert.Equal(Start[i], adapted[i], 0.05 * Math.Abs(Start[i] - Truth[i]));
+                    Assert.Equal(adapted[i].ToString("F3"), FormDriver.Get<ListBox>(form, "listBoxLNAdaptResult").Items[i]);
+                }
+                Assert.All(Items(form, "listBoxLNAdaptedError"), e => Assert.InRange(e, 0, 0.1));
+                Assert.Equal(Measured.Station(6, 7)[0], Items(form, "listBoxOtherParameterValueLN")[0], 0.1);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NonLinearAdaptationKeepsTheStartingValuesWhenTheModelAlreadyMatches()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Form form = Open(1, Start);
+                FormDriver.Call(form, "menuRunNonLinearAdaptation_Click");
+                Assert.True(d.Error == null && d.Messages.Count == 0, d.Error + string.Join(" ", d.Messages));
+
+                // At least one pass runs, and the loop must settle before the limit of 59.
+                Assert.InRange(int.Parse(FormDriver.Get<TextBox>(form, "textBoxIterations").Text), 1, 58);
+                double[] adapted = Results("TJ_NLAdaptResults_results.dat", "Non-Linear Adaptation results");
+                double[] lastStep = Results("TJ_NLAdaptResults_results.dat", "Intermediate Non-Linear Adaptation results");
+                for (int i = 0; i < 3; i++)
+                {
+                    // For the intake flow the tolerance is 3e-4 × 20 = 0.006 kg/s.
+                    Assert.Equal(Start[i], adapted[i], 3e-4 * Start[i]);
+                    Assert.Equal(adapted[i], lastStep[i], 1e-3 * Start[i]);
+                    Assert.Equal(Start[i].ToString("F3"), FormDriver.Get<ListBox>(form, "listBoxNLAdaptResult").Items[i]);
+                }
+                Assert.All(Items(form, "listBoxNLAdaptedError"), e => Assert.InRange(e, 0, 0.01));
+                Assert.Equal(Measured.Station(6, 7)[0], Items(form, "listBoxOtherParameterValueNL")[0], 0.1);
+                form.Close();
+            }
+        }
     }
 }
